The save/load tests take snapshots of the whole game by setting up the game's save writer afresh for every single record: every unit, tree, animal, building, contract, transport and route. That cost grows with the size of the game under test. One full snapshot is also taken only to show that a second game differs from the first, a check that barely proves anything. Snapshots should need far fewer writers yet still compare every byte written and every entity's place. The "different game" check should be cheap and really show a different map. Pin down that a change in any one record is still noticed.

The hot path in these tests is the snapshot. `Written` takes one record, creates an `ES2Writer` from `LoadSaveManager.settings`, writes the record, calls `Save`, reads all the bytes back and turns them into base64. `State` runs that over every unit, contract, transport and route, and `Entities` runs it over every nature entity, building, animal and unit. The number of writers therefore equals the number of records in the snapshot, and a forest alone can supply most of them.

Creating and saving a writer is fixed work that has nothing to do with what is in the record. I have no measurements, so I claim no figure, but the shape is clear: the set-up is repeated per object when the bytes of interest could go through one writer in sequence. Depending on the settings, creating and saving may also touch storage, which I infer rather than know.

The change I want is for `Written` to take a whole list and write its records one after another through a single writer. The game's save types probably already write their fields by successive calls on one writer, so consecutive untagged writes should be ordinary use. The call itself stays `writer.Write(record)` with the record typed as `object`, so the writer resolves each record exactly as it does today.

I consider one writer for the entire snapshot and reject it. It would save only a few more set-ups, and a mismatch would then be one enormous text with no hint of where to look. One writer per list keeps units, contracts, transports and routes on separate lines, so a failure still names the kind. I also reject hashing the bytes, because it would make failures unreadable without removing the set-up cost.

Some detail does go: a failing comparison no longer puts each record on its own line. To soften that, the text begins with the number of records and their type names, so a missing or mistyped record shows before the bytes do. For a list of three contracts, the present code creates three writers and gives three lines that each start with `Contract`. The new code creates one writer and gives one line that starts with `3 Contract,Contract,Contract`, followed by the bytes of all three in order.

An empty list needs a decision. Today it contributes no lines, because there is nothing to iterate over. With a writer per list, an empty one would create a writer, save nothing and read back an empty result, and I don't want to rest on how the writer behaves there. So `Written` returns `0` for an empty list and creates no writer. That is also slightly stricter, since an empty list now leaves a visible line in the snapshot.

`Entities` needs more care, because it sorts all four lists together by `EntityId` and pairs each position with its written record. If I only grouped by list, the order of ids across kinds would no longer be compared. I keep the combined sort for the position lines and add the type name to each, then write each list once, sorted by the same id. Positions, cross-kind order and every written byte all remain in the comparison. The extra sort is small beside a writer per tree.

The other waste is in the test that loads over another game. After starting the game with seed `999` it calls `State()` in full, writing every record, only to assert that the result is not equal to `saved`. But `saved` is `State()` with `Settlers()` appended, so with a hall or a settler in the town the two arrays most likely differ in length alone. The assertion would pass even if both games had exactly the same map.

The map lines are enough for that check and need no writer. I split the seed and cell lines out of `State` into their own helper, which `State` puts first, so its text lines keep their order. The test takes the map before saving and again in the second game, and requires each line to differ. The first line reads `seed 1234, game …` in one game and `seed 999, game …` in the other, so it must differ. The cells line ought to differ as well, since two seeds should give two different layouts. If it ever did not, the later check that the map comes back would prove nothing about cells, and that is worth a failure.

The final comparison after loading stays whole: it still sets `saved` against a fresh `State()` plus `Settlers()`. I leave the frame counts and the way the tests drive the menus alone, since shortening a wait could hide a slow load, and that is a different question from the cost of snapshots.

Batching does raise one worry, that a difference deep in a list might somehow be lost. I want a test on the helper itself. It uses three contracts with amounts 30, 40 and 50, and expects the same list to give the same text twice, while a reversed list and a shortened one each give another. It then raises each contract's amount by one in turn, so 30 becomes 31, 40 becomes 41 and 50 becomes 51, expects the text to change each time, and puts the amount back. Going through every position matters, because checking only the first would miss a writer that stopped early, and checking only the last would miss one that kept just its last record.

That test also fixes the empty list at `0`. It runs inside a `GameDataScope` with a new game, like its neighbours, because the writer's settings and the save types probably expect a game to be set up. After the last amount is put back, the text must equal the first one again, which shows that nothing carries over from one writer to the next. The rest stays within the test class: the helpers are private to it, so no other file has to follow.

@@ -7,39 +7,62 @@
 
 public class SaveLoadTests
 {
+	// The map alone, by which one game is told from another without writing any record.
+	static string[] Map()
+	{
+		return new[]
+		{
+			"seed " + ProceduralMap.Seed + ", game " + GameManager.CurrentGameGUID,
+			"cells " + string.Join(";", ProceduralMap.MapCenters.Select(c => c.biome + ":" + string.Join(",", c.rotatedCorners))),
+		};
+	}
+
 	// The game's state as the save holds it: map, clock, money, river and track, camera, the units,
-	// and the records that are saved by value, each as the game's own writer writes it (so every
+	// and the records that are saved by value, each kind as the game's own writer writes it (so every
 	// field of every saved kind, read back through the type that the save names, must come back).
 	static string[] State()
 	{
 		GameWeather w = GameWeather.Instance;
-		IEnumerable[] records = { WorldEventHandler.Instance.Units.Get(), GameContracts.Instance.contractList, GameTransports.TransportList, TransportRoutes.Instance.routes };
-		return new[]
-		{
-			"seed " + ProceduralMap.Seed + ", game " + GameManager.CurrentGameGUID,
-			"cells " + string.Join(";", ProceduralMap.MapCenters.Select(c => c.biome + ":" + string.Join(",", c.rotatedCorners))),
+		return Map().Concat(new[]
+		{
 			"money " + GameManager.Money + ", time " + GameManager.GameTimeGone + " " + GameManager.InGameTimeGone,
 			"day " + w.dayCounter + "/" + w.monthCounter + "/" + w.yearCounter + " " + w.season + " " + w.weather,
 			"river " + string.Join(";", RiverGenerator.GetStartTrackTransforms().Concat(RiverGenerator.GetEndTrackTransforms()).Select(t => t.position)),
 			"track " + string.Join(";", TrainTrackGenerator.GetStartTrackTransforms().Concat(TrainTrackGenerator.GetEndTrackTransforms()).Select(t => t.position)),
 			"camera " + LevelController.Instance.cameraMover.position,
 			"prices " + string.Join(",", GameManager.Instance.tradePrice.Select(p => p.Key + "=" + p.Value)),
-		}.Concat(records.SelectMany(r => r.Cast<object>()).Select(Written)).ToArray();
-	}
-
-	static string Written(object record)
-	{
+			Written(WorldEventHandler.Instance.Units.Get()),
+			Written(GameContracts.Instance.contractList),
+			Written(GameTransports.TransportList),
+			Written(TransportRoutes.Instance.routes),
+		}).ToArray();
+	}
+
+	// The records of one list, written one after another by a single writer (a game holds too many
+	// for a writer each): their number and types, then the bytes. An empty list needs no writer.
+	static string Written(IEnumerable records)
+	{
+		object[] all = records.Cast<object>().ToArray();
+		if (all.Length == 0)
+		{
+			return "0";
+		}
 		ES2Writer writer = ES2Writer.Create(LoadSaveManager.settings);
-		writer.Write(record);
+		foreach (object record in all)
+		{
+			writer.Write(record);
+		}
 		writer.Save();
-		return record.GetType().Name + " " + Convert.ToBase64String(writer.stream.ReadAllBytes());
-	}
-
-	// The nature, buildings, animals and units, each with its place and as the game's writer writes it.
+		return all.Length + " " + string.Join(",", all.Select(r => r.GetType().Name)) + " " + Convert.ToBase64String(writer.stream.ReadAllBytes());
+	}
+
+	// The nature, buildings, animals and units: the place and type of each, in the order of their
+	// ids, then each list as the game's writer writes it.
 	static string[] Entities()
 	{
 		IEnumerable[] lists = { WorldEventHandler.Instance.NatureEntities.Get(), WorldEventHandler.Instance.Buildings.Get(), WorldEventHandler.Instance.Animals.Get(), WorldEventHandler.Instance.Units.Get() };
-		return lists.SelectMany(l => l.Cast<GameEntity>()).OrderBy(e => e.EntityId).Select(e => e.CachedTransform.position + " " + Written(e)).ToArray();
+		return lists.SelectMany(l => l.Cast<GameEntity>()).OrderBy(e => e.EntityId).Select(e => e.CachedTransform.position + " " + e.GetType().Name)
+			.Concat(lists.Select(l => Written(l.Cast<GameEntity>().OrderBy(e => e.EntityId)))).ToArray();
 	}
 
 	// The town's hall and settlers: each in its place, the settlers with their names and attributes
@@ -48,6 +71,36 @@
 	{
 		return WorldEventHandler.Instance.Buildings.Get().Select(b => b.CachedTransform.position + " " + b.entityType)
 			.Concat(WorldEventHandler.Instance.Humans.Get().Select(h => h.CachedTransform.position + " " + h.humanName + " " + h.Health + " " + h.Mood + " " + h.Hunger + " " + h.Thirst)).ToArray();
+	}
+
+	// Records written together are still told apart: another order, a missing record or one changed
+	// field in any of them gives another text, and the same records give the same text.
+	[Fact]
+	public void RecordsWrittenTogetherAreStillToldApart()
+	{
+		using (new GameDataScope())
+		{
+			TestGame.NewGame("1234");
+			Contract[] contracts =
+			{
+				new Contract(ContractType.Item, ContractComplexity.Hard, 5) { companyIdx = 2, amount = 30, payment = 900 },
+				new Contract(ContractType.Item, ContractComplexity.Hard, 5) { companyIdx = 2, amount = 40, payment = 900 },
+				new Contract(ContractType.Item, ContractComplexity.Hard, 5) { companyIdx = 2, amount = 50, payment = 900 },
+			};
+			string written = Written(contracts);
+			Assert.Equal(written, Written(contracts));
+			Assert.NotEqual(written, Written(contracts.OrderByDescending(c => c.amount)));
+			Assert.NotEqual(written, Written(contracts.Take(2)));
+			Assert.Equal("0", Written(contracts.Take(0)));
+			for (int i = 0; i < contracts.Length; i++)
+			{
+				contracts[i].amount++;
+				Assert.NotEqual(written, Written(contracts));
+				contracts[i].amount--;
+			}
+			Assert.Equal(written, Written(contracts));
+			TestGame.NoErrors();
+		}
 	}
 
 	// A started game, its town founded, saved with the pause menu's save button, a new game on another map, and the
@@ -69,6 +122,7 @@
 			TransportRoute route = new TransportRoute { routeName = "Loop" };
 			route.AddPost(null);
 			TransportRoutes.Instance.routes.Add(route);
+			string[] map = Map();
 			string[] saved = State().Concat(Settlers()).ToArray();
 			MenuManager.Instance.EscLoadGame();
 			LoadSaveManager.mgr.nameInput.value = "Frontier";
@@ -76,7 +130,12 @@
 			Program.Quit();
 
 			TestGame.NewGame("999");
-			Assert.NotEqual(saved, State());
+			// Seed and cells both differ, so the map that comes back below can only be the save's.
+			string[] otherMap = Map();
+			for (int i = 0; i < map.Length; i++)
+			{
+				Assert.NotEqual(map[i], otherMap[i]);
+			}
 			MenuManager.Instance.EscLoadGame();
 			LoadSaveSlotItem row = Assert.Single(LoadSaveManager.slotItems);
 			row.SelectSaveGame(row.nameLabel);
